A message bubble with AllowExpand turned on grows to fit its text with no upper bound. A very long pasted message, or an entry box that keeps growing while the user types, can become taller than the chat window. The text box has its scroll bars switched off, so there is nothing to scroll with. I want an optional maximum height for the automatic sizing. Below that height the bubble grows as it does today. Above it, the bubble stops growing and the text can be scrolled. Leaving the option unset must keep today's behaviour exactly.

There are three resizing routines, and all of them grow without any ceiling. SizeToFit is the one that rtb_TextChanged calls whenever AllowExpand is set and the control is visible. It takes the gap between the control height and the text box height, adds 20 when the message is not Myself, asks rtb.GetPreferredSize for the wrapped height at the current width, and sets the sum as the new height. SizeToFitOld starts at the larger of the current height and one preferred line height per line, then adds 5 pixels per step until WS_VSCROLL disappears. SizeToFit2 measures the text with TextRenderer and keeps raising the height while the measured width is too wide. None of them compares the result with a maximum.

With the designer sizes, an Other message has 83 - 48 = 35 pixels of surround plus 20, so 55. Text whose preferred height is 300 pixels gives the control a height of 355 today. A paste of a few hundred lines gives thousands of pixels. The designer sets ScrollBars to None on rtb. That makes sense while the box always grows to fit, but once the height is capped there is no way to reach the hidden text. So the cap and the scroll bar have to come together.

I will add a public integer property, MaxExpandHeight, backed by a private field placed next to m_BottomGap. A value of zero or less means no limit, and that is also the field's default. The one known caller creates the control, sets AllowExpand, Readonly and the text, and then calls SizeToFit. It never touches the new property, so it keeps the unlimited behaviour. The setter stores the value and, under the same AllowExpand and Visible condition that rtb_TextChanged uses, runs SizeToFit so a new limit takes effect at once. I deliberately reuse that condition instead of always calling SizeToFit. A control that is not expanding, or that is still hidden, should not be resized just because a setting changed.

The cap goes into one private helper, LimitExpandHeight, rather than being copied into each routine. It takes the height a routine wants. It decides the control is capped when the limit is positive and the wanted height is above it. It picks RichTextBoxScrollBars.Vertical when capped and None otherwise, and returns either the limit or the wanted height unchanged. Keeping the scroll bar decision in the same place as the cap means the two can never disagree. Vertical, unlike ForcedVertical, only shows a bar when the text is taller than the box. So a capped box whose text happens to fit still looks the same.

The helper only assigns rtb.ScrollBars when the value differs from the current one. Changing that property can rebuild the box's window. When the box rebuilds its window it reloads its content, which can fire TextChanged and land back in SizeToFit. With the guard, the second pass finds the bars already right and stops there. That guard also keeps the unlimited case untouched: the bars are None from the designer, the helper asks for None, and no assignment happens.

SizeToFit is the routine callers really use. I only wrap its final height in the helper. The surround calculation, the GetPreferredSize call and the Width nudge after it stay as they are. With MaxExpandHeight left at 0 and text needing 300 pixels, the height is still 355. With MaxExpandHeight at 200, the same text gives 200 and the vertical bar becomes available. Text needing 30 pixels gives 85 in both cases, because 85 is below the limit. In that case the helper also sets the bars back to None, so a bubble that shrinks under the limit loses its bar again.

SizeToFitOld needs two touches. Its first assignment passes through the helper. Its loop gets an early exit once the height has reached the limit, and each 5-pixel step passes through the helper as well. The early exit matters. Once the cap turns the bar on, WS_VSCROLL can be set on the box, and without the exit the loop would keep trying to grow until it ran out of its 50 steps, and the helper would clamp every step back to the limit. The exit tests this.Height against the limit, not the wanted value. MinimumSize is 222 by 40, so a limit below 40 is rounded up by the framework. Comparing the real height still ends the loop, because 40 is at least any limit below it.

One consequence in SizeToFitOld has to go into its comment. It used to never shrink, since it took the larger of the current height and the computed one. With a limit set, a control that is already taller than the limit is pulled down to it. Shrinking is exactly what a new, lower limit should do, so I will rewrite the comment instead of keeping the old promise.

SizeToFit2 only changes the height inside its else branch, where the measured width is too wide. There the assignment passes through the helper. If the control has reached the limit, the loop stops instead of growing the allowance x any further. When the loop exits on its first pass, SizeToFit2 leaves the height alone today, and it will leave the height and the scroll bar alone after the change too. I will not add a final clamp after its loop. Calling the helper with a height that already equals the limit would report "not capped" and switch the bar off again, which is wrong right after capping.

I considered setting rtb.ScrollBars to Vertical once in the designer and only capping the height. That would put a scroll bar on every message in the unlimited case whenever the text box is briefly too small for its text. SizeToFitOld's WS_VSCROLL test would also behave differently from today with no limit set. Switching the bar only while capped keeps the default path exactly as it is.

I also considered using the control's own MaximumSize instead of a new property. That would cap the height, but it would also stop the hosting code from making the bubble taller by hand. It would not turn on the scroll bar, and it would change the meaning of a standard property callers may already set. A property that only constrains the automatic sizing matches AllowExpand, which is also a switch on automatic sizing only. I will add a sentence to the AllowExpand comment saying the growth stops at MaxExpandHeight.

For edge cases, a negative value behaves like zero because the helper tests for a value above zero. A limit larger than any wanted height never triggers, so the bars stay None. Setting the property while AllowExpand is false only stores the value. The next call to SizeToFit, or the next text change once AllowExpand is turned on, applies it. Text handling is untouched. The Rtf and Text setters, the key handling and the message styling do not change, so the tokens and the rich text passed around are the same as before.

A test should pin the default: with MaxExpandHeight at 0, SizeToFit must give the same height as before for short and long text, and rtb.ScrollBars must stay None. With a limit of 200 and long text, SizeToFit must give a height of 200 and Vertical bars. Clearing the text afterwards and calling SizeToFit again must give the short height and None. A limit below 40 must leave the height at the minimum of 40.

SizeToFitOld and SizeToFit2 should be exercised the same way with long text and a limit: the height must end at the limit, not grow past it. For SizeToFitOld, a control that starts taller than the limit must come down to it.

@@ -21,11 +21,32 @@
 		private const int WS_VSCROLL = 0x200000;
 		private const int GWL_STYLE = -16;
 		/// <summary>
-		/// When true, each text change made while the control is visible calls SizeToFit.
+		/// When true, each text change made while the control is visible calls SizeToFit. The
+		/// growth stops at MaxExpandHeight when that is set.
 		/// </summary>
 		public bool AllowExpand;
 		
 		int m_BottomGap;
+		
+		int m_MaxExpandHeight;
+		
+		/// <summary>
+		/// Largest height, in pixels, that SizeToFit, SizeToFit2 and SizeToFitOld may give the
+		/// control. Zero or less means no limit. When the text needs more room than this, the
+		/// control stops at the limit and the text box offers a vertical scroll bar instead.
+		/// </summary>
+		public int MaxExpandHeight {
+			get {
+				return m_MaxExpandHeight;
+			}
+			set {
+				m_MaxExpandHeight = value;
+				// Applies the new limit right away under the same condition as a text change.
+				if (AllowExpand && this.Visible) {
+					SizeToFit();
+				}
+			}
+		}
 		
 		private System.Windows.Forms.Label lblTimeStamp;
 		private System.Windows.Forms.Panel pnlRoundedBack;
@@ -352,18 +373,24 @@
 		/// </summary>
 		public void SizeToFitOld()
 		{
-			// Grows, and never shrinks, to at least one preferred line height per line. It then
-			// adds 5 pixels at a time, for up to 50 steps (250 pixels), until WS_VSCROLL is
-			// cleared. DoEvents lets the box lay itself out again between checks.
-			this.Height = System.Math.Max(this.Height, rtb.PreferredHeight * rtb.Lines.Length + m_BottomGap + 5);
+			// Grows to at least one preferred line height per line and only shrinks when
+			// MaxExpandHeight is below the current height. It then adds 5 pixels at a time, for
+			// up to 50 steps (250 pixels), until WS_VSCROLL is cleared or the limit is reached.
+			// DoEvents lets the box lay itself out again between checks.
+			this.Height = LimitExpandHeight(System.Math.Max(this.Height, rtb.PreferredHeight * rtb.Lines.Length + m_BottomGap + 5));
 
 			System.Windows.Forms.Application.DoEvents();
 
 			for (int i = 1; i <= 50; i++) {
+				// Once capped the box may show its own scroll bar, so WS_VSCROLL no longer means
+				// the control is too small.
+				if (m_MaxExpandHeight > 0 && this.Height >= m_MaxExpandHeight) {
+					break;
+				}
 				if ((long) (GetWindowLong(Common.ConvertToInt32(rtb.Handle), GWL_STYLE) & WS_VSCROLL) == 0L) {
 					break;
 				}
-				this.Height += 5;
+				this.Height = LimitExpandHeight(this.Height + 5);
 
 				System.Windows.Forms.Application.DoEvents();
 
@@ -383,7 +410,7 @@
 			// Measures the text plus padding spaces with word wrap against the box width and a
 			// growing height allowance. While the measured width exceeds the box, the height
 			// follows the measurement plus the allowance, which grows by 5 each pass, for at most
-			// 50 passes.
+			// 50 passes or until the height reaches MaxExpandHeight.
 			for (int i = 1; i <= 50; i++) {
 				Size12 = new Size(rtb.Width, rtb.Height + x);
 				Size22 = TextRenderer.MeasureText(rtb.Text + "                       ", rtb.Font, Size12, TextFormatFlags.WordBreak);
@@ -391,7 +418,10 @@
 				if (Size22.Width <= Size12.Width) {
 					break;
 				} else {
-					this.Height = Size22.Height + x;
+					this.Height = LimitExpandHeight(Size22.Height + x);
+					if (m_MaxExpandHeight > 0 && this.Height >= m_MaxExpandHeight) {
+						break;
+					}
 					x += 5;
 				}
 			}
@@ -420,11 +450,28 @@
 			// current width.
 			System.Drawing.Size textSize = rtb.GetPreferredSize(new System.Drawing.Size(rtb.Width, 0));
 			
-			this.Height = textSize.Height + MoreHeightNeeded;
+			// MaxExpandHeight, when set, caps the result and lets the text scroll instead.
+			this.Height = LimitExpandHeight(textSize.Height + MoreHeightNeeded);
 			// Changing the width and restoring it raises two resizes, which rerun
 			// ctlMessage_Resize and the anchor layout.
 			this.Width += 1;
 			this.Width -= 1;
+		}
+
+		/// <summary>
+		/// Caps a wanted control height at MaxExpandHeight and lets the text box scroll only while
+		/// the cap cuts the text off.
+		/// </summary>
+		private int LimitExpandHeight(int wantedHeight)
+		{
+			bool capped = m_MaxExpandHeight > 0 && wantedHeight > m_MaxExpandHeight;
+			RichTextBoxScrollBars bars = capped ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.None;
+
+			// Changing ScrollBars can rebuild the box's window, so it is only set when it differs.
+			if (rtb.ScrollBars != bars) {
+				rtb.ScrollBars = bars;
+			}
+			return capped ? m_MaxExpandHeight : wantedHeight;
 		}
 
 		private void rtb_ContentsResized(object sender, System.Windows.Forms.ContentsResizedEventArgs e)
